A worker writes to the one log file it opens at start-up for as long as the process lives, and old logs are only cleaned up at that moment. In a service that stays up for weeks, the file grows without limit and can fill the disk. Logging should continue in a fresh file once the current one reaches 10 MB, or a positive limit chosen at construction, with the start-up clean-up applied at every switch. Entries stay whole and in order. If no new file can be opened, logging carries on in the current one. Existing construction calls must keep working.

Start prepares the folder, trims old logs and then loops until it has created one file with a timestamp in its name. Nothing after that point replaces the writer. Publish flushes it, Dispose flushes and closes it, and in between every entry goes to the same file. The length of that file therefore depends only on how long the process runs and how much it logs.

The clean-up has the same blind spot. It sorts the folder's .log files newest first and deletes from the oldest down to index 31, which bounds the number of files but says nothing about their size. It also runs only once per process. The configuration code starts a worker with the prefix "service" at LogLevel.Debug, and that is probably the worst case: a long-lived process with a chatty level. A count limit that is checked at start-up does not protect the disk there.

So the missing piece is a point in the worker's life where the file is measured and, if it is full, exchanged. I put that point at the end of Publish. The writer has just been flushed there, so the length of the underlying stream covers what has been written, and no entry is half way into the file. I can read BaseStream.Length and need no byte counter of my own, which would have to know the encoding and the line ending.

Checking before each single entry would hold the limit more tightly, but the writer buffers, so the stream length would lag behind unless I flushed for every line. That throws away the point of publishing in groups. Since a group holds at most ten entries, a file can pass its limit by no more than one group. For a limit whose purpose is to stop unbounded growth, that is precise enough.

Within Publish, the exchange comes after the handlers have run and the list is cleared. Today a subscriber that reacts to MessagesLogged by looking in the newest file finds its entries there. If I switched files before raising the event, the same subscriber would sometimes find an empty file. Doing it last keeps that relationship.

Take a limit of 1000 bytes and entries that come to 120 bytes each with their line ending. With 25 such entries, the present code leaves one file of 3000 bytes, and 25 million would also leave one file. Under the new code, if the entries go out as ten, ten and five, the first group brings the file to 1200 bytes, which is not below 1000, so a second file begins. The second group does the same, and the last five entries leave 600 bytes in a third file. The comparison is "less than the limit means stay", so a file of exactly 1000 bytes is also considered full.

Retention should follow the same rule at every exchange, so the clean-up becomes a method shared by Start and the switch, with its loop unchanged. With 35 files present it deletes indices 34 to 31 and keeps 31, and the new file makes 32. At the next switch those 32 become 31 and then 32 again, provided the deletes succeed. At the default limit this levels off at a little over 320 MB for a folder that one worker fills by itself.

That rule counts every .log file in the folder, whatever its prefix. If several workers share a folder, a busy one will now push out a quiet one's older files sooner than before. I could count only files with the worker's own prefix, but then start-up and switching would follow different rules, and a shared folder would hold 32 files per prefix. I keep the existing rule.

Failure needs more care at the switch than at start-up. The loop in Start retries on every IOException, which suits a name collision in a folder that has just been checked. A missing folder also surfaces as an IOException, so reusing that loop on the worker could spin forever. The switch therefore tries once and only replaces the writer after the new file is open. If the attempt throws, the old writer is still in place and the next group tries again. While the fault lasts, this costs a folder listing and a failed open per group, which I accept in exchange for returning to normal as soon as possible.

Cleaning up before opening the new file also helps here, because it may free the very space the new file needs. The current file normally sits near the top of the newest-first list, so it is not a candidate for deletion. I catch every exception at the switch, not just I/O ones, because an escaping exception would leave Publish on the worker's own task and probably end logging for the rest of the process over a housekeeping problem.

Dispose is the other thing that has to change. Until now the writer never changed after Start, so Dispose could close whatever it found. With an exchange in progress on the worker, Dispose could close the old writer just before a new one is stored, and that new file would stay open with nobody to close it. One lock around the whole exchange and around the closing in Dispose settles this. The disposed flag is set before Dispose takes the lock, so either the exchange finishes first and Dispose closes the new file, or the worker finds the flag set and leaves the files alone.

The limit has to be adjustable, partly because 10 MB will not suit every program and partly because a test should not have to write 10 MB. I keep the three-argument constructor and let it pass the default to a four-argument one, so the "service" call compiles as it stands and already compiled callers keep their signature. A limit of zero or less would mean a new file after every group, which nobody would want, so it is refused with an ArgumentOutOfRangeException.

A test should use a small limit, log a few dozen numbered entries, wait until MessagesLogged has delivered them all, dispose the worker and read the files in timestamp order. Joined together, they must contain every entry once and in order. It must not assume groups of exactly ten, since the worker may publish smaller ones. With the numbers above, each file except the last is at least 1000 bytes and none can exceed 2160, because a file that is still open holds at most eight lines before the next group arrives. Separate cases should cover the refused limits and the untouched single file when the limit is never reached.

Two consequences are worth knowing. If the last group before shutdown fills a file, the process leaves an empty one behind, just as it does today when it starts and logs nothing. And any code that collects logs by taking only the newest file will now get only the tail of a long run, so that still has to be checked elsewhere in the program. File names keep their prefix-and-timestamp form, so anything that matches on the name needs no change.

@@ -1,10 +1,11 @@
 /*
- * LoggerWorker takes log entries from any thread and writes them, one line each, to a new file on
+ * LoggerWorker takes log entries from any thread and writes them, one line each, to a log file on
  * a dedicated long-running task. LogMessage drops entries below the level threshold, queues the
  * rest and sets an event. ProcessQueue waits on that event, drains the queue through WriteItem and
  * hands the written entries to LogBatch. LogBatch flushes the file and raises MessagesLogged in
- * groups of at most ten. Start must run before anything is written. Dispose cancels the loop and
- * closes the file.
+ * groups of at most ten. After each group the worker checks the size of the file and, once the
+ * limit is reached, removes surplus old logs and continues in a new file. Start must run before
+ * anything is written. Dispose cancels the loop and closes the file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,25 +23,51 @@
 [SuppressMessage("ReSharper", "AsyncVoidLambda")]
 public class LoggerWorker : IDisposable
 {
+    /// <summary>
+    /// The size in bytes at which a log file counts as full when the caller names no limit.
+    /// </summary>
+    public const long DefaultMaxLogFileSize = 10 * 1024 * 1024;
+
     private readonly ConcurrentQueue<LogEntry> _messageQueue;
     private readonly ManualResetEventSlim _messageReceived;
     private readonly CancellationTokenSource _stopCts;
     private readonly string _logFolder;
     private readonly string _logFilenamePrefix;
     private readonly LogLevel _maximumLogLevel;
+    private readonly long _maxLogFileSize;
+    // Held while the worker exchanges the log file and while Dispose closes it.
+    private readonly object _writerLock = new();
     private bool _disposed;
     private bool _started;
 
     public event EventHandler<LogEntry[]>? MessagesLogged;
 
     public LoggerWorker(string logFolder, string logFilenamePrefix, LogLevel maximumLogLevel)
-    {
+        : this(logFolder, logFilenamePrefix, maximumLogLevel, DefaultMaxLogFileSize)
+    {
+    }
+
+    /// <param name="logFolder">Absolute path of the folder that holds the log files.</param>
+    /// <param name="logFilenamePrefix">Start of every log file name, before the timestamp.</param>
+    /// <param name="maximumLogLevel">Entries whose level compares lower than this are dropped.</param>
+    /// <param name="maxLogFileSize">
+    /// Size in bytes at which logging moves on to a new file. The size is checked after each group
+    /// of entries, so a file can exceed it by up to one group.
+    /// </param>
+    public LoggerWorker(string logFolder, string logFilenamePrefix, LogLevel maximumLogLevel, long maxLogFileSize)
+    {
+        if (maxLogFileSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLogFileSize), maxLogFileSize, "Maximum log file size must be positive");
+        }
+
         _messageReceived = new ManualResetEventSlim();
         _messageQueue = new ConcurrentQueue<LogEntry>();
         _stopCts = new CancellationTokenSource();
 
         _maximumLogLevel = maximumLogLevel;
         _logFilenamePrefix = logFilenamePrefix;
+        _maxLogFileSize = maxLogFileSize;
 
         // The discard only forces the check, so a relative folder throws ArgumentException before
         // any field is set.
@@ -62,6 +89,44 @@
         {
             directory.Create();
         }
+
+        DeleteOldLogs();
+
+        // CreateNew throws IOException when the name already exists, so the loop retries with a
+        // fresh timestamp until it gets a file of its own.
+        while (_logWriter == null)
+        {
+            try
+            {
+                _logWriter = CreateLogWriter();
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        // The token only prevents the task from starting if Dispose has already cancelled; the
+        // running loop sees cancellation through Wait.
+        Task.Factory.StartNew(ProcessQueue, _stopCts.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+    }
+
+    // The file being written. After Start only the worker replaces it, under _writerLock.
+    private StreamWriter? _logWriter;
+
+    // Opens a new log file named after the current time. Throws IOException when a file of that
+    // name already exists.
+    private StreamWriter CreateLogWriter()
+    {
+        var timestamp = DateTime.Now.ToFileTimeUtc();
+        var logFilename = Path.Combine(_logFolder, $"{_logFilenamePrefix}-{timestamp}.log");
+
+        return new StreamWriter(new FileStream(logFilename, FileMode.CreateNew, FileAccess.Write, FileShare.Read));
+    }
+
+    // Runs before each new log file is created, at start-up and whenever a file is full.
+    private void DeleteOldLogs()
+    {
+        DirectoryInfo directory = new(_logFolder);
 
         // Cleanup existing log file(s) if more than 30
         var oldLogs = directory.EnumerateFiles("*.log").OrderByDescending(x => x.CreationTimeUtc).ToList();
@@ -79,29 +144,41 @@
                 break;
             }
         }
-
-        // CreateNew throws IOException when the name already exists, so the loop retries with a
-        // fresh timestamp until it gets a file of its own.
-        while (_logWriter == null)
-        {
-            var timestamp = DateTime.Now.ToFileTimeUtc();
-            var logFilename = Path.Combine(_logFolder, $"{_logFilenamePrefix}-{timestamp}.log");
+    }
+
+    // Called by the worker between two groups of entries, when the writer has been flushed and the
+    // stream length covers everything written so far.
+    private void RollLogFileIfFull()
+    {
+        lock (_writerLock)
+        {
+            // Dispose closes the current file. A file opened after that would stay open.
+            if (_disposed)
+            {
+                return;
+            }
 
             try
             {
-                _logWriter = new StreamWriter(new FileStream(logFilename, FileMode.CreateNew, FileAccess.Write, FileShare.Read));
-            }
-            catch (IOException)
-            {
-            }
-        }
-
-        // The token only prevents the task from starting if Dispose has already cancelled; the
-        // running loop sees cancellation through Wait.
-        Task.Factory.StartNew(ProcessQueue, _stopCts.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
-    }
-
-    private StreamWriter? _logWriter;
+                if (_logWriter!.BaseStream.Length < _maxLogFileSize)
+                {
+                    return;
+                }
+
+                var fullWriter = _logWriter;
+                DeleteOldLogs();
+                // The full file is given up only once its successor is open.
+                _logWriter = CreateLogWriter();
+                fullWriter.Dispose();
+            }
+            catch (Exception)
+            {
+                // Without a new file the worker keeps writing to the current one and tries again
+                // after the next group. There is no retry loop here, since a lasting fault such as
+                // a missing folder would hold up the worker forever.
+            }
+        }
+    }
 
     public void LogMessage(LogEntry logEntry)
     {
@@ -196,8 +273,14 @@
         // worker.
         _disposed = true;
         _stopCts.Cancel();
-        _logWriter?.Flush();
-        _logWriter?.Dispose();
+        // If the worker is just exchanging the file, this waits and then closes the new one. Once
+        // the lock is free again, the flag above keeps the worker from opening another.
+        lock (_writerLock)
+        {
+            _logWriter?.Flush();
+            _logWriter?.Dispose();
+        }
+
         _messageReceived.Dispose();
         _stopCts.Dispose();
     }
@@ -215,6 +298,9 @@
             SafeRunner.Catch(new Action(FlushWriter));
             Owner.OnMessagesLogged(Entries.ToArray());
             Entries.Clear();
+            // The file is exchanged only after the handlers have run, so the entries they receive
+            // are still in the newest file at that moment.
+            Owner.RollLogFileIfFull();
         }
 
         internal void FlushWriter()
